A scenario step has no clean way to be abandoned. If a scenario is interrupted, a pending step keeps its highlights, its loot or altar tap hooks and its building hook. Units it holds stay stopped, and a late dialog callback can still report the step as finished. Steps also leak their building-built hook when they are started by another trigger, so a later matching upgrade can replay them. Steps should tear down every hook when they play, and offer a public `cancel()` that leaves nothing behind and keeps the step inert afterwards.

Right now a step has two ways out, and both go through playing it. `play()` stops units when the step blocks them, then calls `undoTriggers` to take down what init hooked up. `imDone` clears the clickable object, ends a blocking section for a `subFinal` step and reports to the parent through `stepEnded`. Nothing lets the owning scenario drop a step that is still waiting for its trigger. When the player leaves a map halfway through a scenario, the step keeps listening. The loot and altar `tapped` events still point at `play`, the face button or building highlight stays on, and a blocking step that already stopped the units leaves them stopped.

A second gap sits inside `undoTriggers`. It handles `faceButton`, `buildingTap` and `objectUse`, but not `buildingBuild`. The building-built hook on `Production.onBuildingUpgradeDone` is only removed inside `play(PBuilding)`, and only when the matching building finishes. Take step 5 with triggers faceButton and buildingBuild, in a blocking scenario outside the city with `currentStep` 5. The face button fires and `play()` stops units and turns off the button highlight. The handler on `Production.onBuildingUpgradeDone` stays, though, and so does the building highlight. By the time the player upgrades that building, `currentStep` is probably 6. `play(PBuilding)` matches, calls `play()` again, and the subclass logic runs a second time and reaches `imDone`. `stepEnded(5)` is ignored, but if step 5 is `subFinal` the block before it still hides the dialog and calls `playAllUnits` in the middle of step 6's blocking section. The event is static, so the handler also keeps the step alive for as long as it stays subscribed.

My fix has two parts. `undoTriggers` gets a `buildingBuild` case that unsubscribes `play` from `Production.onBuildingUpgradeDone` and clears the building highlight, just as `play(PBuilding)` does on a match. On the normal building path this runs twice: once in `play(PBuilding)` and once through `play()`. Removing a delegate that is no longer subscribed is a no-op in C#, and clearing the highlight to `ID.None` twice is probably harmless too. I keep the existing unsubscribe in `play(PBuilding)` anyway. Subclasses like `SceneAction` and `SceneFocus` override `play()` and may never call the base, so that handler must still clean up after itself.

The second part is a public `cancel()`. It removes the triggers, clears `MainCamera.clickableObject` as `imDone` does, and releases the units if this step is the one holding them. I could have given the scenario its own teardown that walks the triggers. But the step already owns the knowledge of what init hooked up, in `undoTriggers`, so cancelling belongs next to it. `cancel` does not call `stepEnded`. An abandoned step must not advance the scenario, and the parent decides what follows.

To decide whether cancelling should release the units, I pull the condition from `play()` into a private `blocksUnits()`: a negative id, or the current step of a non-`nonStop` scenario outside the city. That is exactly the case where this step stops units when it plays. With one predicate, stopping and releasing cannot drift apart. A step with a non-negative id in a `nonStop` scenario, or one that is no longer current, leaves the units alone when cancelled. That matches play, which would never have stopped them.

Releasing also needs the same ending a `subFinal` step performs: hide the dialog, `playAllUnits`, then point the camera back at `mainHeroMarker` under `ExploreSManager` or drop the camera target otherwise. I move that block out of `imDone` into a private `releaseUnits()`. `imDone` still calls it under the same `subFinal` and `parent == null || !parent.nonStop` checks, so the normal finish behaves as it does now. The comment describing the dialog, units and camera moves with the code.

A cancelled step has to stay inert. I add a non-serialized `cancelled` flag, exposed read-only as `isCancelled`. It is non-serialized so it never reaches saved scenario data. `play()` returns at once when it is set, and so does `imDone`. That second check matters most: a dialog button or other callback that fires after the cancel would otherwise call `stepEnded` or resume units for a step that is gone. A second `cancel` call returns early so it does not release units twice. Subclasses that override `play()` without calling the base still run their own logic after a cancel. Their `imDone` is silenced, but `SceneTalk` and the others should probably check `isCancelled` themselves later. The flag never resets. Scenarios are probably built with fresh step objects each time `Maps.Scenario` is called, so that should not block a restart, but it still has to be checked.

`undoTriggers` still expects a non-null list, as its comment says, and `play()` still calls it unguarded. `cancel` may be called on any step, so it checks `triggers` for null before undoing. Damage triggers attach a component and a `onHpChanged` subscription in init. I leave those alone here, because the trigger types in `undoTriggers` give no way to name them.

Tests should pin down four things. After a step with a `buildingBuild` trigger plays through another trigger, upgrading the matching building no longer calls `play`. Cancelling a pending current step of a blocking scenario in explore mode hides the dialog, resumes units and retargets the camera to the hero marker, while the same cancel in a `nonStop` scenario touches neither. After `cancel`, calling `imDone` does not reach `stepEnded`. Cancelling twice runs `playAllUnits` once. For step 5 pending on a loot tap outside the city with `currentStep` 5 and `nonStop` false, `cancel()` unsubscribes `loot.tapped`, finds `blocksUnits()` true and releases the units. Today that loot tap would still play the step much later.

@@ -16,6 +16,14 @@
 	[NonSerialized]
 	public SceneScenario parent;
 	public bool waitForIt = true;
+	[NonSerialized]
+	private bool cancelled;
+	/// <summary>
+	/// True once cancel has run; a cancelled step neither plays nor reports to its parent.
+	/// </summary>
+	public bool isCancelled {
+		get { return cancelled; }
+	}
 	public virtual void play(int dummy) {
 		play();
 	}
@@ -37,18 +45,27 @@
 		}
 	}
 	public virtual void play() {
-		// Units stop for any negative id, or for the current step of a blocking scenario outside
-		// the city.
-		if (id < 0 || (parent != null && !parent.nonStop && id == parent.currentStep &&
-				!(Static.instance.uManager is CityUManager))) {
+		if (cancelled) {
+			return;
+		}
+		if (blocksUnits()) {
 			Static.instance.uManager.stopAllUnits();
 		}
 		undoTriggers();
 	}
 
 	/// <summary>
-	/// Expects triggers to be non-null. It removes the highlights and loot or altar tap
-	/// subscriptions that init set up for this step.
+	/// Units stop for any negative id, or for the current step of a blocking scenario outside
+	/// the city.
+	/// </summary>
+	private bool blocksUnits() {
+		return id < 0 || (parent != null && !parent.nonStop && id == parent.currentStep &&
+			!(Static.instance.uManager is CityUManager));
+	}
+
+	/// <summary>
+	/// Expects triggers to be non-null. It removes the highlights, the building build hook and
+	/// the loot or altar tap subscriptions that init set up for this step.
 	/// </summary>
 	public void undoTriggers() {
 		for (int i = 0; i < triggers.Count; i++) {
@@ -56,6 +73,10 @@
 				GUIManager.TurnOffLastHighlight();
 			}
 			else if (triggers[i].type == TriggerType.buildingTap) {
+				GUIManager.BuildingToggleHighlight(ID.None);
+			}
+			else if (triggers[i].type == TriggerType.buildingBuild) {
+				Production.onBuildingUpgradeDone -= play;
 				GUIManager.BuildingToggleHighlight(ID.None);
 			}
 			else if (triggers[i].type == TriggerType.objectUse) {
@@ -71,20 +92,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the step without playing it: every hook init set up is removed, the clickable
+	/// object is cleared and, if this step holds the units, the blocking section is released.
+	/// The parent is not told; stepEnded is never called for a cancelled step.
+	/// </summary>
+	public virtual void cancel() {
+		if (cancelled) {
+			return;
+		}
+		cancelled = true;
+		if (triggers != null) {
+			undoTriggers();
+		}
+		Static.instance.MainCamera.clickableObject = null;
+		if (blocksUnits()) {
+			releaseUnits();
+		}
+	}
+
 	public virtual void imDone() {
+		if (cancelled) {
+			return;
+		}
 		Static.instance.MainCamera.clickableObject = null;
-		// A subFinal step ends a blocking section. The dialog hides, units resume, and the camera
-		// returns to the hero marker in explore mode or stops following otherwise.
+		// A subFinal step ends a blocking section.
 		if (subFinal) {
 			if (parent == null || !parent.nonStop) {
-				GUIManager.instance.HideDialogMenu();
-				Static.instance.uManager.playAllUnits();
-				if (Static.instance.sManager is ExploreSManager) {
-					Static.instance.MainCamera.target = (Static.instance.sManager as ExploreSManager).mainHeroMarker;
-				}
-				else if (Static.instance.MainCamera.target != null) {
-					Static.instance.MainCamera.target = null;
-				}
+				releaseUnits();
 			}
 		}
 		// stepEnded ignores ids that are not current, so replayed steps advance nothing.
@@ -92,4 +127,19 @@
 			parent.stepEnded(id);
 		}
 	}
+
+	/// <summary>
+	/// Ends a blocking section. The dialog hides, units resume, and the camera returns to the
+	/// hero marker in explore mode or stops following otherwise.
+	/// </summary>
+	private void releaseUnits() {
+		GUIManager.instance.HideDialogMenu();
+		Static.instance.uManager.playAllUnits();
+		if (Static.instance.sManager is ExploreSManager) {
+			Static.instance.MainCamera.target = (Static.instance.sManager as ExploreSManager).mainHeroMarker;
+		}
+		else if (Static.instance.MainCamera.target != null) {
+			Static.instance.MainCamera.target = null;
+		}
+	}
 }
